The shared history behind the search and customer text boxes only ever grows. Every value typed in any box during a session is kept for good, in the order it was first typed, so the list keeps getting longer and nothing stale ever drops out. Leaving an empty box stores an empty entry, and the same value with stray spaces is kept as a separate entry. The history should keep only a bounded number of the most recently used values, ignore blank input and surrounding spaces, and let the application change the bound and clear the history.

Every TextBoxWithHistory points its AutoCompleteCustomSource at one static AutoCompleteStringCollection, globalHistory. The customer search form builds nine of these boxes and the find-text form builds another, so all of them feed the same list. On Leave, the box looks up its current Text with IndexOf and calls Add when the text is missing. Nothing is ever removed. An entry stays where it was first added, even if the user types it again a hundred times.

That causes three separate problems. First, the collection is unbounded. A long session in the customer search form adds every last name, city, postal code and e-mail the user tries, and every one of those is offered in every box from then on. Second, Leave runs whenever focus moves, including when the box is empty. On the first pass through an empty field, the present code finds that "" is missing and adds it, so an empty string becomes a permanent entry. Third, the exact-match IndexOf treats "Smith" and "  Smith " as two different values. Both get stored, and both later show up as completions.

What I want is a most-recently-used list with a ceiling. New or re-entered text goes to the front. When the list is over the limit, the entries at the end are dropped. The end therefore always holds whatever has gone unused the longest. Order matters for that eviction rule even if the shell's dropdown shows entries sorted its own way. Without an ordering there is no sensible choice of what to forget.

The limit needs to be adjustable, and so does clearing. A search form may want fewer entries, and a user may want the history gone before handing the machine over. Both must be public statics, because the history is shared by all instances. A per-instance setting would be misleading when every box edits the same collection. I'll add a static MaxHistoryCount with a default of 100 and a static ClearHistory. Zero means no limit, which restores the present unbounded behaviour for anyone who wants it. A negative value throws ArgumentOutOfRangeException. Lowering the limit trims the list right away, so the property never reports a limit the collection exceeds. Both members take the same lock on globalHistory that Leave and the finalizer already use.

The Leave handler and the finalizer both need the same logic, so I'll put it in one private static RememberEntry(collection, text, mostRecent). It returns early for null text and for text that is empty after Trim. Otherwise it stores the trimmed value. When mostRecent is true, it removes any existing copy and inserts the value at index 0. An entry already at index 0 is left alone, so a second Leave without a change does not raise a pair of collection-changed events for nothing. When mostRecent is false, it appends only if the value is missing. In both cases it then calls TrimHistory, which removes from the end until Count is at most maxHistoryCount, unless the limit is zero.

I'm keeping case-sensitive matching deliberately. The existing comment says that values differing only in case are both kept. A name may legitimately be stored in a particular casing, and folding case would silently replace one entry with another. Trimming is different: surrounding spaces are never meaningful in these fields, and completing to a value with trailing blanks only gets in the way. The Leave comment will now describe all of this: trimmed storage, no blank entries, exact matching, and moving a re-entered value to the front.

The finalizer needs special care. Today it loops over AutoCompleteCustomSource and adds each missing string to globalHistory. For a box still using the shared collection, that loop is harmless only because IndexOf never returns -1, so nothing is added while the collection is being enumerated. If I simply routed that loop through RememberEntry, any collection change during the foreach would throw on the finalizer thread, and an unhandled exception there ends the process. So the finalizer first checks Object.ReferenceEquals(source, globalHistory) and returns in that case. It only merges when the box was given a separate collection. Those merged entries are passed with mostRecent false. They are older than anything typed since, so they go to the end. Once the list is full, TrimHistory drops an appended entry straight away, which is the right outcome: stale text from a discarded box should not push out what the user typed a moment ago.

Leave still works against this.AutoCompleteCustomSource rather than globalHistory directly, just as it does now. A box deliberately given its own source keeps writing to that source. The limit then applies to that collection too, which I think is the correct reading of a history limit. It is still under the globalHistory lock, so trimming reads maxHistoryCount consistently.

Here is a worked example. Suppose the user leaves a box with "Smith", then "Jones", then "Smith" again. The present lines give ["Smith", "Jones"]. The new lines give ["Jones", "Smith"] after the first two and ["Smith", "Jones"] after the third. If MaxHistoryCount is 2 and "Brown" follows, the new list is ["Brown", "Smith"]: "Jones" is the least recently used entry and is dropped. The present code would hold all three indefinitely.

A second example: the user tabs through an empty postal-code box and then leaves the name box holding "  Smith ". Today the collection gains "" and "  Smith ", and "Smith" typed later becomes a third entry. With the new code the empty text is ignored, the name is stored as "Smith", and typing "Smith" later only moves that existing entry to the front.

OnHandleCreated also hands Init an FSEnumStringCollection wrapping the live collection. Its comment says entries added later on Leave are visible to it. That is still true, but now entries are also moved and dropped, so I'll reword the comment to say so. The enumeration class lives elsewhere. Whether it tolerates removals and insertions between its Next calls still has to be checked. If it walks by index, the worst case is probably a skipped or repeated suggestion in one open dropdown, not a crash. No caller needs changing: the forms only construct the boxes, and the constructor and AutoCompleteSource setup stay as they are.

Changing globalHistory raises its change notification, and each text box reacts to that. MaxHistoryCount and ClearHistory should therefore be called on the UI thread, like Leave. The finalizer path already carried that risk before this change, and the new early return makes it touch the shared collection less often, not more.

Tests should pin down the following. Blank and whitespace-only text is never stored. Text is stored trimmed. Re-entering a value moves it to index 0 without duplicating it. Values differing only in case stay distinct. With MaxHistoryCount at 2, a third distinct value evicts the oldest. Lowering MaxHistoryCount below Count trims at once, while 0 lifts the limit and a negative value throws. ClearHistory empties the list that every box sees. Finalizing a box that uses the shared collection leaves the history unchanged and raises no exception.

@@ -10,9 +10,55 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Shared by every instance; the constructor makes each box's AutoCompleteCustomSource this
-		/// same collection, so text kept by one box is offered in all of them.
+		/// same collection, so text kept by one box is offered in all of them. Entries are kept most
+		/// recent first, so the entry unused the longest sits at the end and is dropped first.
 		/// </summary>
 		static AutoCompleteStringCollection globalHistory = new AutoCompleteStringCollection();
+		/// <summary>
+		/// Number of entries kept until the application sets another limit.
+		/// </summary>
+		const int DefaultMaxHistoryCount = 100;
+		static int maxHistoryCount = DefaultMaxHistoryCount;
+
+		/// <summary>
+		/// Largest number of entries the shared history keeps; zero means no limit. Lowering it
+		/// drops the oldest entries at once. Call it on the UI thread, as the boxes react to the
+		/// change.
+		/// </summary>
+		public static int MaxHistoryCount
+		{
+			get
+			{
+				lock (globalHistory)
+				{
+					return maxHistoryCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The history size cannot be negative.");
+				}
+				lock (globalHistory)
+				{
+					maxHistoryCount = value;
+					TrimHistory(globalHistory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets every entry of the shared history, in all text boxes at once. Call it on the UI
+		/// thread, as the boxes react to the change.
+		/// </summary>
+		public static void ClearHistory()
+		{
+			lock (globalHistory)
+			{
+				globalHistory.Clear();
+			}
+		}
 
 		// IAutoComplete2 Interface
 		[ComImportAttribute()]
@@ -86,28 +132,84 @@
 			// thread, so the history is locked as Leave locks it on the UI thread.
 			lock (globalHistory)
 			{
-				foreach (String str in AutoCompleteCustomSource)
-				{
-					int nIndex = globalHistory.IndexOf(str);
-					if (nIndex == -1)
-					{
-						globalHistory.Add(str);
-					}
+				AutoCompleteStringCollection source = AutoCompleteCustomSource;
+				// While the box still uses the shared collection there is nothing to merge, and
+				// reordering that collection while enumerating it would throw here.
+				if (Object.ReferenceEquals(source, globalHistory))
+				{
+					return;
+				}
+				foreach (String str in source)
+				{
+					// Entries from a separate source are older than anything typed since, so
+					// they go to the end and never push out newer ones.
+					RememberEntry(globalHistory, str, false);
 				}
 			}
 		}
 		private void TextBoxWithHistory_Leave(object sender, System.EventArgs e)
 			// When the text box leaves focus, add the current text to the history
 		{
-			// IndexOf compares exact strings, so one value is stored once, but values differing
-			// only in case are both kept.
+			// The text is stored trimmed, and blank text is not stored. IndexOf compares exact
+			// strings, so one value is stored once, but values differing only in case are both
+			// kept. A value entered again moves to the front, so it is the last to be dropped.
 			lock (globalHistory)
 			{
-				int nIndex = this.AutoCompleteCustomSource.IndexOf(this.Text);
-				if (nIndex == -1)
-				{
-					this.AutoCompleteCustomSource.Add(this.Text);
-				}
+				RememberEntry(this.AutoCompleteCustomSource, this.Text, true);
+			}
+		}
+		/// <summary>
+		/// Stores the trimmed text in the history, either at the front as the most recent entry
+		/// (moving an existing copy there) or at the end if it is missing, then applies the limit.
+		/// The caller holds the lock on globalHistory.
+		/// </summary>
+		private static void RememberEntry(AutoCompleteStringCollection history, String text, bool mostRecent)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			String entry = text.Trim();
+			if (entry.Length == 0)
+			{
+				return;
+			}
+			int nIndex = history.IndexOf(entry);
+			if (mostRecent)
+			{
+				if (nIndex == 0)
+				{
+					return;
+				}
+				if (nIndex > 0)
+				{
+					history.RemoveAt(nIndex);
+				}
+				history.Insert(0, entry);
+			}
+			else
+			{
+				if (nIndex != -1)
+				{
+					return;
+				}
+				history.Add(entry);
+			}
+			TrimHistory(history);
+		}
+		/// <summary>
+		/// Drops entries from the end until the history fits the limit; zero means no limit.
+		/// The caller holds the lock on globalHistory.
+		/// </summary>
+		private static void TrimHistory(AutoCompleteStringCollection history)
+		{
+			if (maxHistoryCount == 0)
+			{
+				return;
+			}
+			while (history.Count > maxHistoryCount)
+			{
+				history.RemoveAt(history.Count - 1);
 			}
 		}
 		protected override void OnHandleCreated(EventArgs e)
@@ -121,7 +223,7 @@
 				IAutoComplete2 pAC = null;
 
 				// The enumerator given to Init wraps the live collection, not a copy, so entries
-				// added later on Leave are visible to it.
+				// added, moved to the front or dropped later on Leave are visible to it.
 				try
 				{
 					// Create the IAutoComplete COM object
